Pressing the Android back key in the lobby closes the topmost open window or menu. Once nothing is left open, though, further presses do nothing at all. Players on the root lobby screen expect back to leave the app, and today the only way out is the system home or task switcher.

Wanted: when nothing is open, one back press should warn that another press will exit. A second press shortly after should quit. Any window closed in between, a pause, or waiting too long should cancel the pending exit. The warning should be an optional inspector-assigned object, and the time window should be tunable.

Today Update reacts to a released Escape key by walking a fixed list: chat, table list, find friends, the create-game parent, the bank panel, user profile, the profile statistic, rules, felt colour, deck selection, settings, then the right and left side menus. Each branch closes its layer and returns, though the bank panel branch also returns when its first child has no BankPanelWindow to hide. When none of the conditions hold, control drops out of the last if, reaches the end of the Escape block, and the press is simply lost. On the root lobby screen, therefore, the back key is dead. On Android that is the one place where users most expect it to do something, namely leave the app.

The missing piece is a root-level action, and it belongs in this component. Nothing else knows whether a press has been consumed by a layer, because that knowledge lives entirely in the order of the returns. The natural place for the new behaviour is the point after the left-menu check. Reaching that point means every earlier condition was false.

I do not want a single stray press to kill the app, though. Users often tap back twice to close two layers, and the second tap would land on the root. The usual answer is a confirm-by-repeat: the first root press arms an exit and optionally shows a hint, and a second press within a short window quits. I am not putting up a dialog with buttons. That would be another layer for this very list to manage, and it needs prefab work this class cannot assume. A plain GameObject hint that is shown and hidden is enough. Leaving it unassigned still gives the double-press behaviour, just without a visual cue.

For state I keep a single float, exitArmedUntil, set to -1 when not armed and to an unscaled timestamp when armed. A separate bool plus a timer would be two things to keep in sync. I use Time.unscaledTime rather than Time.time because the lobby or an overlay may set timeScale to zero. With scaled time the window would then never run out, and a press long after the hint would still quit.

The subtle part is cancelling a pending exit when a layer closes. Every branch ends in a bare return. I could rewrite the chain into a method returning bool and reset the state at each exit point, but that touches every branch and makes it easy to miss one. Instead, at the top of the Escape block I read whether the exit is armed into a local, confirmExit, and disarm immediately. Any branch that then closes a layer and returns leaves the state disarmed and the hint hidden. Only a press that runs past the side-menu checks gets to use confirmExit. The existing returns stay exactly as they are, and so does the priority order.

Expiry is handled at the very top of Update, before the key check. If exitArmedUntil is non-negative and Time.unscaledTime has passed it, I disarm, which also hides the hint. The ordering matters for a frame where expiry and the key release coincide. The expiry check runs first, so a late press sees an unarmed state and arms again rather than quitting. The comparison is strict, so a press landing exactly on the deadline still counts as in time.

Here is a concrete run with the default exitConfirmWindow of 2. Nothing is open, and back is released at unscaled time 10.0. Today nothing happens. With the change, confirmExit is false, the list falls through, ArmExit sets exitArmedUntil to 12.0 and activates exitHint if one is assigned. A second release at 11.2 finds the state still armed, so confirmExit is true and QuitApplication runs. If the second release comes at 13.0 instead, the first frame after 12.0 has already disarmed. That press is treated as a fresh first press and arms until 15.0.

Now suppose the exit is armed at 10.0 and the user opens the chat window from the hint screen, then presses back at 10.5. confirmExit is read as true, but DisarmExit runs at once and the chat branch returns after chatScreen.Hide(). The app does not quit, and the hint is gone. The next root press arms again. The same holds for the bank panel, including its case where the first child has no BankPanelWindow. That press is still consumed, so it still only disarms.

For a non-positive exitConfirmWindow I treat the first root press as an immediate quit. Arming with a zero window would otherwise expire on the next frame and could never be confirmed, which would silently bring back the dead key. Quitting immediately is the honest reading of "no confirmation window" for anyone who configures it that way in the inspector.

Pausing also needs handling. If the user arms the exit, switches away, and comes back, the old arm should not be live. unscaledTime may or may not have advanced much depending on the platform's pause behaviour. OnApplicationPause(true) disarms. OnDisable disarms too, so a scene change or a deactivated root does not leave a hint object active with stale state. Both go through DisarmExit, which null-checks exitHint because that field is optional by design. The checks only concern the new field. The existing inspector references keep their current contract, which the header comment already states.

QuitApplication disarms before calling Application.Quit. On Android that finishes the activity. In the editor the call is ignored, and disarming keeps the hint from sticking on screen during play-mode testing. DisarmExit only calls SetActive(false) when the hint is actually active. It runs on every back press, and there is no reason to toggle the object needlessly.

Callers are unaffected in what they set. Scene setup code assigns userProfile, feltColor, chatScreen, gameRules, gameSettings, menuLeft and menuRight directly on this component, and those fields stay. The two new public fields have safe defaults: exitHint starts as null, and exitConfirmWindow is 2. Existing scenes therefore get the double-press exit without a hint until someone assigns one. That is the one behaviour change a user will notice, and the task asks for it. The header comment gets a few lines describing the root-level behaviour, because as it stands it implies the press only ever closes panels.

A test should pin down four things. First, a single root press does not quit but arms. Second, two presses within the window quit. Third, a press after the window arms again instead of quitting. Fourth, a press that closes any layer, with the chat screen as the simplest case, clears an armed exit and hides the hint. Further checks are a zero window quitting on the first root press, a pause clearing the armed state, and timeScale set to zero not extending the window, since it is measured in unscaled time.

@@ -5,6 +5,9 @@
  * never closes two layers. Panels with a controller are closed through it, and the rest by
  * deactivating the GameObject. Each referenced field up to the matching panel is dereferenced, so
  * those fields must be assigned in the inspector.
+ * When nothing in the list is open, the press arms an exit instead: the optional exitHint is shown
+ * and a second press within exitConfirmWindow seconds quits the application. A press that closes a
+ * layer, the window running out, a pause or disabling this component disarms it again.
  */
 using UnityEngine;
 
@@ -40,12 +43,27 @@
     public OpenSideMenu menuRight;
     // tableList
     public Table2D table2D;
+    //exit confirmation hint, optional
+    public GameObject exitHint;
+    //seconds a second back press at the root has to quit the app; 0 or less quits at once
+    public float exitConfirmWindow = 2f;
+
+    //unscaled time until which the next back press at the root quits, or -1 when not armed
+    private float exitArmedUntil = -1f;
 
     // Update is called once per frame
     void Update ()
     {
+        if (exitArmedUntil >= 0f && Time.unscaledTime > exitArmedUntil)
+        {
+            DisarmExit();
+        }
         if (Input.GetKeyUp(KeyCode.Escape))
         {
+            // Read and clear the armed state first, so every layer closed below also cancels a
+            // pending exit; only a press that reaches the end of the list can use it.
+            bool confirmExit = exitArmedUntil >= 0f;
+            DisarmExit();
             if (chatScreen.gameObject.activeSelf)
             {
                 chatScreen.Hide();
@@ -128,6 +146,50 @@
                 menuLeft.ToggleMenu();
                 return;
             }
+            // Nothing left to close: the first press arms the exit, a second one in time quits.
+            if (confirmExit || exitConfirmWindow <= 0f)
+            {
+                QuitApplication();
+                return;
+            }
+            ArmExit();
         }
 	}
+
+    void ArmExit()
+    {
+        exitArmedUntil = Time.unscaledTime + exitConfirmWindow;
+        if (exitHint != null)
+        {
+            exitHint.SetActive(true);
+        }
+    }
+
+    void DisarmExit()
+    {
+        exitArmedUntil = -1f;
+        if (exitHint != null && exitHint.activeSelf)
+        {
+            exitHint.SetActive(false);
+        }
+    }
+
+    void QuitApplication()
+    {
+        DisarmExit();
+        Application.Quit();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            DisarmExit();
+        }
+    }
+
+    void OnDisable()
+    {
+        DisarmExit();
+    }
 }
